The press highlight on schedule tiles ends too abruptly. When the finger lifts, or when a long click fires, the image panel jumps straight from the highlighted color to its resting color, so a short tap is a flicker that is easy to miss. Let the highlight fade out briefly in both cases, while pressing still tints the tile at once, even if the previous fade is still running. Filler tiles keep their behavior. A tile that is given another node, taken off the screen or disposed must not carry on with an old fade.

The tint is driven by the pressed state. In DrawableStateChanged, the release branch looks at ImageView.FrontColor, and if it differs from _defaultColor it assigns Color.Transparent for a filler and _defaultColor for everything else. OnLongClick does the same with the color it reads from the model. Both are single assignments, so the highlight is on the panel in one frame and gone in the next.

That matters most for short taps, because the highlight lasts only as long as the pressed state does. The press side is right as it is, since a finger wants an immediate answer. What is missing is a tail on the way back, so this is about the two places that restore the resting color and about whatever can interrupt them.

Those two places make the same decision with a different source for the color: the release uses the cached _defaultColor, the long click casts model.NativeColorObject directly. I fold the decision into one method, ReleaseTint, which takes the resting color as an argument. Each caller keeps its own source that way, and I don't quietly change which value a long click trusts.

For the animation itself the obvious candidate is ValueAnimator. It needs API level 11, and I don't know which minimum the app supports, so I would have to check that first. The view's own PostDelayed has no such condition and is enough for a 200 millisecond color blend. Each step computes its progress from the clock and not from a step counter, so a late step lands on the correct color instead of stretching the fade.

Take a tile whose highlighted color has alpha 153 and whose resting color has the same red, green and blue with alpha 255. Today the release moves the panel from 153 to 255 in one assignment. With the fade, a step that runs 50 milliseconds after the release gives progress 0.25, and 102 times 0.25 truncated is 25, so alpha is 178. At 100 milliseconds it is 204. From 200 milliseconds on, the exact resting color is assigned, so rounding leaves nothing behind.

If the highlighted and the resting color are equal, ReleaseTint finds the panel already at rest and does nothing, which matches the present comparison. Fillers aren't tinted on press, so there is nothing to fade. They still get Color.Transparent directly when the panel differs from the resting color, and a filler whose panel already equals it is still left alone.

The long click brings an ordering problem. It fires while the finger is down, so _statePressed is still true, and the later release goes through the same method again. If the finger lifts 80 milliseconds after the long click, starting over would take the half-faded color as a new origin and draw the fade out. So when a fade toward the same color is already running, ReleaseTint leaves it alone. If the fade has finished by then, the equality check covers it.

The opposite case is a new press during a fade. The press branch has to stop the fade before it tints, otherwise the next step would paint over the highlight. I clear the flag inside the !_statePressed block and not before it, because drawable state can change for other reasons while the finger stays down, and that must not halt a fade started by a long click.

Cancelling is done with the _fading flag alone. A step that is already queued checks it first and returns without touching the view. I could also call RemoveCallbacks, but a step that posts itself again makes that bookkeeping easy to get wrong, and the flag is needed for correctness either way. If a new fade starts before an old step has run, that step simply helps to paint the new fade. Both read the same start time, so the only cost is a few extra redraws.

Tiles are rebound to other nodes, and a fade toward the old node's color must not run on into the new one. I finish it in the Node setter, before the new model is bound. Prerender would be the other candidate, since the factory calls it for each tile, but TrackTitleView overrides it and I would have to check that it calls the base. The setter is the narrower point that any rebinding probably goes through.

Finishing there means jumping to the fade's target, not merely stopping. Today a released tile holds its resting color by the time it gets another node, and whatever draws the new content starts from that. A bare stop would leave an in-between color on the panel until something else assigns FrontColor. The same reasoning applies when the tile leaves the window: posted work on a detached view may wait until it is attached again, so OnDetachedFromWindow settles the color right away.

Dispose is different. It releases _imageView and sets it to null, and a later step would go through the ImageView property on a view that is being torn down. Clearing the flag first is enough there, because nobody will look at the color again, and it comes before the child wrapper is released. I also call Invalidate after each color change in the fade, as OnLongClick already does, so I don't depend on the FrontColor setter to request a redraw.

One interaction remains to be checked. A long click probably toggles the favorite state, and that may lead the host to draw the tile again while the fade is running. If a subclass's Update assigns its own FrontColor in that window, the next step overwrites it and the fade ends on the model's resting color. For non-filler tiles I expect the two to be the same value, but I would read the subclasses' Update methods to confirm it.

A test on a device or emulator should pin down the end states more than the shades in between. After a release and a wait longer than 200 milliseconds, FrontColor equals the resting color. A second press within the fade shows the highlighted color and stays there. Setting another Node during the fade leaves the old target on the panel at once, and no later step changes it. A long click followed by a quick release finishes within the duration counted from the long click. A filler never shows anything between its present color and transparent.

@@ -14,6 +14,7 @@
 using Android.Widget;
 using Events.Data.Domain;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Graphics;
 using System;
 using Events.Domain;
@@ -86,6 +87,8 @@
             get { return _node; }
             set
             {
+                // A fade that still runs belongs to the previous node.
+                FinishFade();
                 if (value != null)
                 {
                     OnViewModelSet(value.Model);
@@ -215,6 +218,8 @@
             {
                 if (disposing)
                 {
+                    // A step that is still queued must not reach for the image panel any more.
+                    _fading = false;
                     if (_imageView != null)
                     {
                         _imageView.Dispose();
@@ -275,8 +280,9 @@
         }
 
         /// <summary>
-        /// Handles only changes in pressed state. Filler tiles are not tinted on press and return
-        /// to transparent on release. Colors are read once per bound node and then reused.
+        /// Handles only changes in pressed state. The tint appears at once on press and fades out
+        /// on release. Filler tiles are not tinted on press and return to transparent on release
+        /// without a fade. Colors are read once per bound node and then reused.
         /// </summary>
         protected override void DrawableStateChanged()
         {
@@ -289,6 +295,9 @@
                 {
                     if (!_statePressed)
                     {
+                        // A new press takes over from a fade that is still running.
+                        _fading = false;
+
                         // default(Color) marks a color that has not been read yet. Prerender
                         // resets both colors, so the first press after a rebind reads them from
                         // the model again.
@@ -309,17 +318,7 @@
                     {
                         _defaultColor = (Color)model.NativeColorObject;
                     }
-                    if (ImageView.FrontColor != _defaultColor)
-                    {
-                        if (model.Type == EventStyle.Filler)
-                        {
-                            ImageView.FrontColor = Color.Transparent;
-                        }
-                        else
-                        {
-                            ImageView.FrontColor = _defaultColor;
-                        }
-                    }
+                    ReleaseTint(_defaultColor);
                     _statePressed = false;
                 }
             }
@@ -329,25 +328,16 @@
 
 
         /// <summary>
-        /// Puts the resting color back on the image panel, or transparent for filler tiles, and
-        /// redraws, so the press highlight is removed when the long click fires.
+        /// Starts fading the image panel back to the resting color, or sets it transparent for
+        /// filler tiles, and redraws, so the press highlight goes away when the long click fires
+        /// and not only when the finger lifts.
         /// </summary>
         private void OnLongClick(object sender, LongClickEventArgs e)
         {
             longClick = true;
 
             var model = Node.Model;
-            if (ImageView.FrontColor != (Color)model.NativeColorObject)
-            {
-                if (model.Type == EventStyle.Filler)
-                {
-                    ImageView.FrontColor = Color.Transparent;
-                }
-                else
-                {
-                    ImageView.FrontColor = (Color)model.NativeColorObject;
-                }
-            }
+            ReleaseTint((Color)model.NativeColorObject);
 
             ImageView.Invalidate();
         }
@@ -357,6 +347,91 @@
         {
             Touch += OnTouch;
             LongClick += OnLongClick;
+        }
+
+        // Both in milliseconds.
+        private const long FadeDuration = 200;
+        private const long FadeStepDelay = 15;
+
+        private bool _fading = false;
+        private long _fadeStart;
+        private Color _fadeFrom, _fadeTo;
+
+        /// <summary>
+        /// Fades the image panel from its current color to restingColor. Filler tiles become
+        /// transparent at once.
+        /// </summary>
+        private void ReleaseTint(Color restingColor)
+        {
+            if (ImageView.FrontColor == restingColor)
+            {
+                _fading = false;
+                return;
+            }
+            if (Node.Model.Type == EventStyle.Filler)
+            {
+                ImageView.FrontColor = Color.Transparent;
+                return;
+            }
+            // The release after a long click must not restart the fade the long click began.
+            if (_fading && _fadeTo == restingColor)
+            {
+                return;
+            }
+
+            _fadeFrom = ImageView.FrontColor;
+            _fadeTo = restingColor;
+            _fadeStart = AnimationUtils.CurrentAnimationTimeMillis();
+            _fading = true;
+            PostDelayed(StepFade, FadeStepDelay);
+        }
+
+        private void StepFade()
+        {
+            if (!_fading)
+            {
+                return;
+            }
+
+            long elapsed = AnimationUtils.CurrentAnimationTimeMillis() - _fadeStart;
+            if (elapsed >= FadeDuration)
+            {
+                FinishFade();
+                return;
+            }
+
+            float progress = (float)elapsed / FadeDuration;
+            ImageView.FrontColor = Color.Argb(
+                Blend(_fadeFrom.A, _fadeTo.A, progress),
+                Blend(_fadeFrom.R, _fadeTo.R, progress),
+                Blend(_fadeFrom.G, _fadeTo.G, progress),
+                Blend(_fadeFrom.B, _fadeTo.B, progress));
+            ImageView.Invalidate();
+            PostDelayed(StepFade, FadeStepDelay);
+        }
+
+        private static int Blend(int from, int to, float progress)
+        {
+            return from + (int)((to - from) * progress);
+        }
+
+        /// <summary>
+        /// Jumps to the end of a running fade; does nothing when there is none.
+        /// </summary>
+        private void FinishFade()
+        {
+            if (_fading)
+            {
+                _fading = false;
+                ImageView.FrontColor = _fadeTo;
+                ImageView.Invalidate();
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            FinishFade();
+            base.OnDetachedFromWindow();
         }
 
         #endregion
